Game code has no way to learn that the analytics layer has closed one session and opened another. SessionStarted is only a yes/no value, and the session messages go to the debug log, so per-session counters or summaries cannot follow the sessions we report. Let games subscribe to MiteVan.OnSessionStart and MiteVan.OnSessionEnd. Each should pass the session ID and a number of seconds: time since the previous session (0 if there was none) for a start, session length for an end. A faulty subscriber must not disturb session tracking or other subscribers. The analytics events sent stay the same.

The class decides when a session is over and queues the SessionEnd and SessionStart events itself, but it keeps that knowledge private. What a game can read is SessionStarted, a bool with a private setter. A bool cannot say which session is running, and a poller that reads true before and after a rollover learns nothing. The only other sign is the yellow debug message, which appears only when Debug.isDebugBuild is true and is meant for a person reading a console.

That matters to any game that keeps something per session, such as a level counter. It would have to guess at the timeout rule and would drift from the sessions that reach the server. The two logging methods already hold the right facts at the right moment: the session ID in repo.SessionID, plus trueElapsedTime or trueSessionDuration. So I raise a notification from each of them and leave the decision about expiry where it is.

I considered exposing the current session ID as a property beside SessionStarted. It would be smaller, but every game would have to poll it and compare with a remembered value, and the length of the closed session would still be missing. Two C# events fit better. They share one shape, System.Action<string, long>, because both carry an ID and a count of seconds, and that lets one helper serve both. I qualify the type with System, so no new using line is needed. I pass the seconds as a long, since a subscriber wants to compute with the number and not parse text.

Take a session "a" that lasted 90 seconds, followed by a session "b" that starts 20 seconds after it. Today a debug build prints a message for each and a release build gives the game no sign at all. With the events in place, OnSessionEnd delivers "a" and 90, then OnSessionStart delivers "b" and 20, in any build. On a very first launch there is no previous session, so only OnSessionStart fires, with 0 seconds.

The moment of the call needs care. I raise both events last in their methods, after the analytics event is queued and the debug message is handled. For a start, the new ID and start time are stored by then, so a subscriber meets a session that is fully set up. For an end, the repository still holds the ID of the closing session, which is the one passed along. The cost is that anything a subscriber queues from OnSessionEnd lands after SessionEnd, which I accept in exchange for game code never running halfway through our bookkeeping.

Subscribers are foreign code, and a plain multicast call stops at the first exception. If a subscriber threw from OnSessionEnd, the exception would travel up through LogSessionEndEvent and the start that should follow might never be logged. The helper therefore walks GetInvocationList and catches around each call, handing the exception to Debug.LogException so that the fault stays visible. With two subscribers where the first throws, the second still gets "a" and 90. A null delegate simply means nobody has subscribed, and the helper returns at once.

Some limits belong in the comments. A game that wants to hear about a session opened at launch has to subscribe before Init. The events are static, so an object that goes away must unsubscribe or it stays referenced. LogSessionEndEvent also logs nothing when there is no current session ID, and OnSessionEnd stays silent in that case too, so I extend its comment to say so. The description at the top of the class gets a mention of both events.

Existing callers are unaffected: AnalyticsMonoUtil still checks SessionStarted and calls Commit and Push as before, and the queued events keep their names and parameters. A test should pin the order of end before start, the ID and seconds each one passes, the 0 on a first session, silence without a session ID, and a throwing subscriber that blocks neither its neighbour nor the following SessionStart.

@@ -2,8 +2,9 @@
  * Static entry point for the analytics system, holding shared state for the repository, backend
  * handler and session timing. At app start, and on return from a minimized state, the session
  * logic decides whether the current session is over. When it is, a SessionEnd event for the old
- * session ID is queued before a SessionStart event under a new ID. An Install event is queued only
- * while a PlayerPrefs key is unset. Response and ResponseItem mirror the JSON returned by the
+ * session ID is queued before a SessionStart event under a new ID, and OnSessionEnd and
+ * OnSessionStart tell game code about each of them. An Install event is queued only while a
+ * PlayerPrefs key is unset. Response and ResponseItem mirror the JSON returned by the
  * server.
  */
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
 		
 		public static bool SessionStarted { get; private set; }
 		
+		/// <summary>
+		/// Raised after a SessionStart event is queued, with the new session ID and the seconds
+		/// since the previous session (0 when there is none). Subscribe before calling Init to
+		/// hear about a session that starts at launch. The event is static, so subscribers that
+		/// go away must unsubscribe.
+		/// </summary>
+		public static event System.Action<string, long> OnSessionStart;
+		/// <summary>
+		/// Raised after a SessionEnd event is queued, with the ID of the ended session and its
+		/// duration in seconds. When a new session follows, this comes before OnSessionStart.
+		/// </summary>
+		public static event System.Action<string, long> OnSessionEnd;
+		
 		private static bool hasInitialized = false;
 		private static bool eventPostingLocked = false;
 		
@@ -224,11 +238,14 @@
 			
 			if(Debug.isDebugBuild) { Debug.Log("<color=yellow>Logging session start for session: </color>" + repo.SessionID + 
 				"<color=yellow>. Elapsed time from previous session: </color>" + trueElapsedTime); }
+			
+			// Comes last, so subscribers run once the new ID and start time are stored.
+			NotifySessionSubscribers(OnSessionStart, repo.SessionID, trueElapsedTime);
 		}
 		
 		/**
 		 * Logs a session end event for the current session
-		 * Nothing is logged if there is no current session ID
+		 * Nothing is logged, and OnSessionEnd is not raised, if there is no current session ID
 		 */
 		private static void LogSessionEndEvent()
 		{
@@ -257,6 +274,28 @@
 			
 			if(Debug.isDebugBuild) { Debug.Log("<color=yellow>Logging session end for session: </color>" + repo.SessionID +
 				"<color=yellow>. Session duration: </color>" + trueSessionDuration); }
+			
+			// The repository still holds the ID of the ended session here.
+			NotifySessionSubscribers(OnSessionEnd, repo.SessionID, trueSessionDuration);
+		}
+		
+		private static void NotifySessionSubscribers(System.Action<string, long> subscribers, string sessionID, long seconds)
+		{
+			if(subscribers == null) { return; }
+			
+			// Each subscriber is called on its own, so an exception in one neither skips the
+			// others nor interrupts the session logic.
+			foreach(System.Action<string, long> subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(sessionID, seconds);
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 		
 		private static bool HasCurrentSessionTimedOut()
